The download dialog shows progress only as a bar, so during a long transfer nobody can read how far it has got or how much longer to wait. Show the percentage and a rough remaining time in seconds in the dialog's message line, next to the title.

When a progress value arrives, ApplyState copies state and value into s and v, and a v of zero or more only goes into bar.Value, capped at 100. Nothing there turns the number into text, so a user has to judge it from the length of the bar, and a slow transfer looks much like a stalled one. DeviceController opens this dialog for work such as "用户程序下载" and "读出校验", which probably takes long enough for the question to matter.

I do this inside the same block that moves the bar, since the capped number is already at hand there and the label always agrees with the bar. The estimate is a plain proportion: the time since measuring began, times the percent still to go, divided by the percent gained. A timer that refreshes the text between reports would be livelier, but it adds another moving part for a figure that is only rough. The form's Text serves as the title, so no extra copy of it is needed.

Measuring has to begin at the first value applied, not at an assumed zero, because the worker may have advanced before the dialog applies anything. A value lower than the previous one probably means a new pass, and the old speed says little about it, so the clock and the starting value are taken afresh. With no gain yet there is nothing to divide by, and at 100 nothing remains, so both cases show the percentage alone. A negative value leaves the label untouched, just as it leaves the bar.

Take "用户程序下载" starting at 0 and reaching 25 after ten seconds. Today the bar moves to 25 and ApplyState writes no text; with the change the label reads "用户程序下载  25%  剩余约 30 秒". A reported 120 sets the bar to 100 both before and after, and the label then ends in "100%" with no estimate. A test should pin down these two, a first value above zero, and a drop from 100 back to 0, which must give "0%" without a remaining time.

@@ -20,6 +20,10 @@
         private int state = Debug_Constant.S_Download_Notify;
         private int value;
         private bool done;
+        // For the remaining time: running since firstValue was applied.
+        private System.Diagnostics.Stopwatch watch;
+        private int firstValue;
+        private int lastValue;
 
         public int FinalResult { get; set; }
 
@@ -92,7 +96,22 @@
             }
             if (v >= 0)
             {
-                bar.Value = Math.Min(v, 100);
+                v = Math.Min(v, 100);
+                bar.Value = v;
+                // A value below the last one begins a new pass, which is timed afresh.
+                if (watch == null || v < lastValue)
+                {
+                    watch = System.Diagnostics.Stopwatch.StartNew();
+                    firstValue = v;
+                }
+                lastValue = v;
+                string text = Text + "  " + v + "%";
+                if (v > firstValue && v < 100)
+                {
+                    long left = watch.ElapsedMilliseconds * (100 - v) / (v - firstValue);
+                    text += "  剩余约 " + (left + 999) / 1000 + " 秒";
+                }
+                message.Text = text;
             }
             if (s == Debug_Constant.S_Download_Notify || done)
             {
